Bringing the till up means asking the server for the version check, the product catalog and the school info. The API contract only offers these as three separate calls, so every caller has to await them one after another, paying three round trips before the first sale. The contract should offer one startup call that fetches all three at once and hands back their results together, with each part still null when its own call would return null.

Right now the contract exposes `CheckVersionAsync`, `GetProductsAsync` and `GetSchoolInfoAsync` as unrelated members. Each returns a nullable result and takes its own optional `CancellationToken`. Nothing in the interface says these three belong together or can run side by side. Startup code written against it will most naturally await them in sequence, so the wait is the sum of three requests. Every place that needs a fresh catalog and school header has to repeat the same three calls.

I want a single startup call on the contract itself. Adding an abstract member would break `PosApiService`, which implements `IPosApiService` directly, and it would force every future implementation to rewrite the same glue. A default interface member avoids both problems. The file already uses a file-scoped namespace, so the language version supports it. The body needs only the three existing members plus `Task.WhenAll`, so `PosApiService` keeps compiling unchanged and inherits the behaviour. A test double can still override it.

The three results need a named shape. A tuple would work, but a small positional record with `Version`, `Catalog` and `School` reads better at call sites and documents the nullability. It lives next to the interface because it exists only for this contract. The header comment lists what the contract covers, so it gets one sentence about the startup helper. Its claim about which members return nullable results and which return result objects stays true.

The method starts all three tasks before awaiting anything, then awaits `Task.WhenAll`, then reads each completed task. Nulls pass through untouched, so a caller can treat a missing catalog exactly as it does today. Cancellation reaches all three requests through the same token. If any call throws, the awaited `WhenAll` rethrows its first exception and no record is produced. That is no worse than the sequential version, where the exception would also escape. The difference is that the other two requests have already been sent.

I should check that `PosApiService` tolerates concurrent calls. An `HttpClient` handles parallel requests fine. Any shared state, such as settings swapped by `UpdateSettings` or a session header, probably is not mutated inside these three read calls, but I still need to confirm that. Callers such as `UpdateService` and `TopUpViewModel` hold the service as `IPosApiService`. That matters because default members are reachable only through the interface type, not through a `PosApiService` variable.

Two examples show the difference. Suppose the version endpoint returns null while the catalog and school both succeed. Today a caller gets null, then a catalog, then a school, one after another. With the new call it gets a `PosStartupData` whose `Version` is null and whose `Catalog` and `School` are set, after roughly the longest of the three requests rather than their sum. If the token is cancelled mid-flight, both paths end in an `OperationCanceledException`, but the new one cancels all outstanding requests at once.

A test should pin down several things. A fake implementation's three results should land in the matching record properties, including nulls. All three calls should start before any completes, which a fake with gated tasks can show. A fault in one call should surface from the startup call, and the token should be forwarded to each member.

@@ -3,11 +3,21 @@
  * search, sales, refunds, top-ups and deductions, school info, login and session refresh, and
  * report listing, cancelling and deleting. Every async call accepts an optional CancellationToken.
  * Most return a nullable result, while login, session refresh and the two report actions return
- * result objects.
+ * result objects. A default startup helper fetches the version check, catalog and school info in
+ * one concurrent round instead of three sequential ones.
  */
 using MitaRix.DesktopPos.Models;
 
 namespace MitaRix.DesktopPos.Services;
+
+/// <summary>
+/// Everything the till loads before the first sale. Each part is null when the matching call
+/// returns null, exactly as it would when called on its own.
+/// </summary>
+public sealed record PosStartupData(
+    AppVersionInfo? Version,
+    BootstrapData? Catalog,
+    SchoolInfoModel? School);
 
 public interface IPosApiService
 {
@@ -30,6 +40,21 @@
     Task<List<SchoolInfoModel>?> GetSchoolsAsync(CancellationToken ct = default);
     
     Task<SchoolInfoModel?> GetSchoolInfoAsync(CancellationToken ct = default);
+
+    /// <summary>
+    /// Starts the version check, catalog and school info requests together and waits for all of
+    /// them. Null results are passed through; the first exception thrown by any call is rethrown.
+    /// </summary>
+    async Task<PosStartupData> LoadStartupDataAsync(CancellationToken ct = default)
+    {
+        var versionTask = CheckVersionAsync(ct);
+        var catalogTask = GetProductsAsync(ct);
+        var schoolTask = GetSchoolInfoAsync(ct);
+
+        await Task.WhenAll(versionTask, catalogTask, schoolTask).ConfigureAwait(false);
+
+        return new PosStartupData(await versionTask, await catalogTask, await schoolTask);
+    }
     
     Task<PosLoginResult> LoginAsync(string userName, string password, CancellationToken ct = default);
 
